The result panel's layout rules are written out by hand for each outcome. The lines that hide the award row, hide the collected row, push the award row down and lift the whole block are repeated across the win, lose and undecided paths, with the same bare distances and small differences in form. Anyone adjusting the layout must find every copy, and a missed one leaves a row half hidden or out of line in a single outcome. State each rule once, while every mode and outcome looks and reads exactly as it does today.

The panel treats a row as three separate objects: a title sprite, a gold icon and a label in resultInfo. Nothing in the code ties those three together, so every path that wants to hide or move a row has to name all of them. That is the root of the repetition. The unit the code thinks in is a row, but the unit it writes down is a sprite or a label.

Hiding the award row appears twice, once for a PVE loss and once in the final else, with the three assignments in a different order each time. Hiding the collected row also appears twice, in the PVP and FakePVP setup and again in that same else. The copies agree today, but only because someone kept them in step. If a row gained a fourth element, each copy would need it, and forgetting one would leave a stray icon in just one outcome.

The movement has the same trouble. A PVP win and a PVP loss both shift award, awardGoldIcon and resultInfo[0] by -45 on y, through identical triples of lines. The lift of result by 60 also exists twice, and there the two copies do not even look alike: the win adds a Vector3, while the loss copies localPosition into a local called offset, raises its y and assigns it back. A reader has to work out that both do the same thing.

I want four small private methods, one per rule: HideAwardRow, HideCollectedRow, LowerAwardRow and RaiseResult. The two distances become the constants AwardRowDrop and ResultRise beside them. The branches then say which rules apply to an outcome, and the methods say what each rule means in terms of sprites and labels. They sit just above SetupResult, where most of the calls are.

It is tempting to fold the drop and the lift into a single method that closes the layout up, since a PVP win uses both together. That would be wrong for a PVE loss, where the award row is hidden and the block is lifted, but nothing is lowered. On a loss the lift comes after the mode switch and applies to every mode, while the drop belongs only to PVP and FakePVP. Keeping them apart lets each branch keep the exact combination it has now.

Another option is a small row class holding the title, icon and label. It would model the idea more directly, but the panel's public fields are probably wired up in the Unity scene or a prefab, and regrouping them would risk losing those references. Leaving the fields alone and adding only private methods and constants avoids that. I also leave the two mode switches in place, because the win and the loss fill in different texts and merging them would hide more than it saves.

Take a PVP win with result at y = 10 and the award row's three objects at y = 40. Under the present lines result goes to 70 and the three objects go to -5. With the new calls, RaiseResult adds 60 and LowerAwardRow adds -45, so the values are again 70 and -5. The total is still the parsed award text, so an award of "999" still shows "999" in the last label.

Now take a PVE loss from the same starting positions. Today the award title, icon and label are disabled, the collected label gets the coin count, the total becomes "0", and result goes to 70 through the offset local while the award objects stay at 40. Afterwards HideAwardRow disables the same three objects and RaiseResult gives the same 70, because adding a vector with zero x and z is the same as raising y alone. The award row is not lowered in this case, before or after.

In the undecided branch the award label is currently disabled before its sprite and icon; through the shared method it comes last. These are independent flags set in one go, so I expect no visible difference. The total label is hidden only there, so its line stays where it is. In PVP the collected row has already been hidden during setup, and hiding it a second time is as harmless as it is now. The line that sets the collected label to "0" is about text and not visibility, so it stays in the setup case and does not move into HideCollectedRow.

The moves are relative, so calling SetupResult twice on one panel shifts things twice. That is true today and remains true; changing it would be a change of behaviour rather than a tidy-up. The comment in the PVP win that spells out 60 and 45 would duplicate the constants, so I shorten it to say that the layout closes up and the total equals the award. Elsewhere in the program EndGameResult keeps a ResultPanel in a private field, and since Start, SetupResult and the public fields keep their names and signatures, that use is unaffected.

A test worth having would build a panel with known positions and run it for PVE, PVP and FakePVP with a win, a loss and an undecided result. For each it should pin the y of result and of the three award objects, the enabled flags of both rows and the total label, and the total text. The PVE loss matters most, because it lifts the block without lowering the award row, and that is the combination an over-eager merge of the two movements would break.

@@ -37,13 +37,46 @@
 				break;
 			case GamePlayMode.PVP:
 			case GamePlayMode.FakePVP:
-				this.collected.enabled = false;
-				this.collectedGoldIcon.enabled = false;
-				this.resultInfo[1].enabled = false;		// collect
+				HideCollectedRow();
 				this.resultInfo[1].text = "0";
 				this.awardValue = "999";
 				break;
 		}
+	}
+	
+	// How far the block rises and the award row drops when a row is missing from the panel.
+	const float ResultRise = 60f;
+	const float AwardRowDrop = 45f;
+	
+	// Hides the award title, its gold icon and its label.
+	void HideAwardRow()
+	{
+		this.award.enabled = false;
+		this.awardGoldIcon.enabled = false;
+		this.resultInfo[0].enabled = false;
+	}
+	
+	// Hides the collected title, its gold icon and its label.
+	void HideCollectedRow()
+	{
+		this.collected.enabled = false;
+		this.collectedGoldIcon.enabled = false;
+		this.resultInfo[1].enabled = false;
+	}
+	
+	// Moves the award row down towards the space left by the hidden collected row.
+	void LowerAwardRow()
+	{
+		Vector3 drop = new Vector3( 0, -AwardRowDrop, 0 );
+		this.award.transform.localPosition += drop;
+		this.awardGoldIcon.transform.localPosition += drop;
+		this.resultInfo[0].transform.localPosition += drop;
+	}
+	
+	// Moves the whole block up to make up for a missing row.
+	void RaiseResult()
+	{
+		this.result.transform.localPosition += new Vector3( 0, ResultRise, 0 );
 	}
 	
 	public void SetupResult()
@@ -62,12 +95,9 @@
 					break;
 				case GamePlayMode.PVP:
 				case GamePlayMode.FakePVP:
-					// With no collected row, the block moves up 60 and the award row moves down 45
-					// to close the gap; the total equals the award.
-					this.result.transform.localPosition += new Vector3( 0, 60, 0 );
-					this.award.transform.localPosition += new Vector3( 0, -45, 0 );
-					this.awardGoldIcon.transform.localPosition += new Vector3( 0, -45, 0 );
-					this.resultInfo[0].transform.localPosition += new Vector3( 0, -45, 0 );
+					// With no collected row, the layout closes up and the total equals the award.
+					RaiseResult();
+					LowerAwardRow();
 					resultInfo[2].text = int.Parse(resultInfo[0].text).ToString();
 					break;
 			}
@@ -76,31 +106,21 @@
 			// coins collected.
 			switch( userProfile.GameMode ) {
 				case GamePlayMode.PVE:
-					this.award.enabled = false;
-					this.awardGoldIcon.enabled = false;
-					this.resultInfo[0].enabled = false;
+					HideAwardRow();
 					resultInfo[1].text = itemMgr.CollectedCoin.ToString();
 					break;
 				case GamePlayMode.PVP:
 				case GamePlayMode.FakePVP:
 					resultInfo[0].text = "0";
-					this.award.transform.localPosition += new Vector3( 0, -45, 0 );
-					this.awardGoldIcon.transform.localPosition += new Vector3( 0, -45, 0 );
-					this.resultInfo[0].transform.localPosition += new Vector3( 0, -45, 0 );
+					LowerAwardRow();
 					break;
 			}
 			resultInfo[2].text = 0.ToString();
-			Vector3 offset = this.result.transform.localPosition;
-			offset.y += 60;
-			this.result.transform.localPosition = offset;
+			RaiseResult();
 			resultTitle.spriteName = "result_title_fail";
 		} else {
-			this.resultInfo[0].enabled = false;
-			this.award.enabled = false;
-			this.awardGoldIcon.enabled = false;
-			this.collected.enabled = false;
-			this.collectedGoldIcon.enabled = false;				
-			this.resultInfo[1].enabled = false;		// collect
+			HideAwardRow();
+			HideCollectedRow();
 			this.resultInfo[2].enabled = false;		// total coin
 			resultTitle.spriteName = "result_title_fail";
 		}
